The voicemail card is only checked once, for a single report of three new messages. Nothing checks that the card keeps up when the mailbox changes afterwards. A later count should replace the earlier one, and a mailbox with nothing new left should drop the count. A stale count would send people to the mailbox for messages they have already heard, so this needs coverage.

The C4 test posts one message-waiting report for the phone's SIP user to the call host's `/mwi` endpoint, with new = 3 and old = 1. It waits for the Listen button to become enabled, asserts that some text block inside `home.voicemail` equals `PhoneStrings.AppVoicemailNew(3)`, and then dials `*5`. That proves the card reacts to a first report. It does not prove the card reacts to the next one. A card that rendered the first count once and never refreshed would still pass.

I want a second case in which the mailbox reports several times in a row. It is a theory over two pairs of counts. For (1, 2) the phone first hears new = 1 and must show `AppVoicemailNew(1)`. It then hears new = 2, old = 1 and must show `AppVoicemailNew(2)` and no longer `AppVoicemailNew(1)`. Finally it hears new = 0, old = 3 and must not show `AppVoicemailNew(2)` anymore. The pair (2, 5) runs the same sequence with different numbers, so a formatting quirk of the singular alone cannot make the case pass. Under the present test only the single report of 3 is ever exercised.

Posting a report now needs three lines: build the anonymous body, post it, dispose the response, check its status. Both tests would repeat that, so I move it into a small static helper next to `DemoAsync` and `Dismiss` that takes the phone and the two counts. The existing test calls it with 3 and 1, which sends exactly the same body as before. The body carries the `new` value through a projection of the `@new` parameter, so the JSON property name stays `new`, which the call host probably expects. I don't add a listen or dial step to the new case, because the first test already covers that path.

One edge case is what the card does at zero new messages. It might stay with some other text, or the whole block might disappear. I don't know which, and I don't want the test to decide that. So the local check treats a missing `home.voicemail` block as "does not show the count" instead of calling `Ui.All` on null, and the last wait only asserts that the earlier count is gone.

The phones in the run share this computer's line, so the mailbox state outlives the test. Ending on new = 0 leaves the mailbox in a quiet state. The first test posts its own count and does not depend on what came before. The new case also waits for the line to register before posting, as C4 does, since a report sent before registration probably has nowhere to go.

@@ -22,14 +22,31 @@
     {
         using var phone = await PlacesTests.AtHomeAsync(new Phone());
         await Ui.Until(() => phone.Host.Engine?.Line.Registered == true);
-        using var mwi = await Cloud.Http.PostAsJsonAsync($"http://127.0.0.1:{Cloud.CallHostPort}/mwi",
-            new { user = phone.Host.Connector.Account!.Sip.Username, line = "", @new = 3, old = 1 });
-        mwi.EnsureSuccessStatusCode();
+        await MwiAsync(phone, 3, 1);
         await LogUi.Until(phone, () => phone.Find<Button>("home.voicemail.listen") is { IsEnabled: true });
         Assert.Contains(Ui.All<TextBlock>(phone.Find<Control>("home.voicemail")!), t => t.Text == PhoneStrings.AppVoicemailNew(3));
         Ui.Click(phone.Find<Button>("home.voicemail.listen")!);
         await Ui.Until(() => phone.Host.Engine!.Calls.Any(c => c.Outgoing && c.Number == "*5"));
         phone.Host.Engine!.HangupAll();
+    }
+
+    /// <summary>C4: the card follows the mailbox: a later count replaces the earlier one, and no new messages drop it.</summary>
+    [AvaloniaTheory]
+    [InlineData(1, 2)]
+    [InlineData(2, 5)]
+    public async Task The_voicemail_card_follows_the_mailbox_as_its_count_changes(int first, int then)
+    {
+        using var phone = await PlacesTests.AtHomeAsync(new Phone());
+        await Ui.Until(() => phone.Host.Engine?.Line.Registered == true);
+        bool Shows(int count) => phone.Find<Control>("home.voicemail") is { } card
+            && Ui.All<TextBlock>(card).Any(t => t.Text == PhoneStrings.AppVoicemailNew(count));
+        await MwiAsync(phone, first, 0);
+        await LogUi.Until(phone, () => Shows(first));
+        await MwiAsync(phone, then, first);
+        await LogUi.Until(phone, () => Shows(then) && !Shows(first));
+        // Everything heard: the mailbox is left quiet for the other tests.
+        await MwiAsync(phone, 0, first + then);
+        await LogUi.Until(phone, () => !Shows(then));
     }
 
     /// <summary>
@@ -127,6 +144,14 @@
         return false;
     }
 
+    /// <summary>The mailbox of this phone's line reports its counts, as the PBX would.</summary>
+    static async Task MwiAsync(Phone phone, int @new, int old)
+    {
+        using var mwi = await Cloud.Http.PostAsJsonAsync($"http://127.0.0.1:{Cloud.CallHostPort}/mwi",
+            new { user = phone.Host.Connector.Account!.Sip.Username, line = "", @new, old });
+        mwi.EnsureSuccessStatusCode();
+    }
+
     /// <summary>C12: another device of my number (a tablet connected through the cloud) is disconnected from the devices card.</summary>
     [AvaloniaFact]
     public async Task Another_device_of_my_number_is_disconnected_from_the_devices_card()
